The mixer frit test obeys its StartFlow and StopFlow commands even when no test is running. StopFlow after an aborted test replaces the recorded 255 with 3, and a later stop can then report 254 as if the test had ended normally. StartFlow can likewise set pump flow and show stage 2 with no test in progress. Both commands should take effect only between a successful test start and the test's stop. Outside that span they should silently leave flow and stage untouched. Behaviour during a running test, and the published stage numbers, must not change.

The stage symbol does two jobs here. It tells the outside world how far the mixer frit test has come, and it is also the only memory this class uses to decide whether a test is in progress. OnStopTest relies on it that way: it acts only if the stage has a value and that value is not 255, 254 or 0. The two flow commands do not ask the same question, and that mismatch is the cause of the problem.

StopFlow is the simplest case. Its handler sends a flow of 0 with UsedEluentArray and then writes 3, with no condition at all. Its own comment says that it always moves the stage to 3. StartFlow checks that there are used eluents and that a flow argument arrived, but neither check says anything about whether a test is running.

Take a test that was aborted, so the stage is 255. A StopFlow that arrives late sends flow 0 again and turns the stage into 3. The abort is no longer recorded. If a stop with abort false follows, OnStopTest finds 3, which passes its guard, writes 254 and sends flow 0 once more. An aborted test now reads as a normally ended one. With the new lines StopFlow finds 255, returns at once, and the later stop finds 255 as well and does nothing, so the outcome stays 255.

The second example is StartFlow with a flow of 50 after a normal end, where the stage is 254. Assume the conversion factor is 1 and the eluent array is still set; whether the base class clears it after a stop still has to be checked. Under the present lines the stage goes to 2 and the flow handler receives 50, so the pump is asked to deliver with no test around it. Under the new lines the handler returns before it reads the argument, the stage stays 254 and no flow is sent.

The stage before any start matters too. Init writes 0, and a StopFlow at that moment moves the stage to 3 and pushes an external flow of 0 to the flow handler. This flow handler is probably also the one that serves ordinary runs, so a diagnostic command could disturb flow that has nothing to do with the diagnostic. That is a reason to suppress the flow call as well as the stage change, and not merely protect the symbol.

The rule I want already exists in OnStopTest, so I lift it out into one private property, IsFritTestRunning, and let all three handlers ask it. I keep the exact meaning: no value means not running, and 0, 254 and 255 mean not running. Everything else counts as running. I could list 1, 2 and 3 positively, but that would quietly change what OnStopTest does for any other value, and nothing calls for that.

A separate boolean set at start and cleared at stop is the obvious alternative. I decide against it because it would be a second record of the same fact, and the two could drift apart, for instance if the base class ever writes the stage itself. The stage is already what the stop logic trusts, so using it for the commands keeps one source of truth.

Another candidate is to refuse the commands in their preflight handlers. Preflight probably runs ahead of execution, when a test that will start later has not yet changed the stage, so a check on the current stage there could refuse a perfectly good sequence. The check belongs in the command handlers, at the moment the command would really act. It returns quietly, which matches how StartFlow already treats missing eluents or a missing flow.

With the rule shared by several methods, the bare numbers become hard to follow, so I give the six stages private names. Their values stay 0, 1, 2, 3, 254 and 255, because clients read the symbol and may depend on them. The constructor of this class, which the driver's diagnostics handler calls, is not part of the change. The names are private, so nothing outside has to follow.

Within a running test I deliberately leave the commands permissive. StartFlow at stage 2 still sets a new flow, and StartFlow at stage 3 still begins pumping again. StopFlow at stage 1 still writes 3 although no flow phase took place. One could argue for a stricter order, but a client may wait for 3 after sending StopFlow, and withholding it could leave that client stuck. The fault is about commands outside a test, so I stop there.

The order of the calls also stays as it is. StartFlow writes the stage before it applies the flow, StopFlow applies the flow before it writes the stage, OnStartTest sends flow 0 before writing 1, and OnStopTest writes the outcome before sending flow 0. A common routine for stage and flow together would look tidy but would have to reverse some of these, and someone watching the symbol could notice.

Timing around the start deserves a thought. If success is reported only after the pump has answered, a StartFlow sent in between now does nothing. That loses little: under the present lines OnStartTest then sends flow 0 and writes 1 anyway, so the early flow would be cancelled as soon as the start succeeds. If the start fails, ignoring the command is the better result, since no test exists to own that flow.

Some comments have to move with the behaviour. The summary on StopFlow claims that the stage always becomes 3, which is only true during a test from now on, and the StartFlow summary should mention the new condition. The description at the top of the file should say when the commands count, because a person who sends one at the wrong time gets no message and will look there for the explanation.

A test should drive the handlers with a recording flow handler and pin the stage together with the number of flow calls. From 0, 254 and 255, both commands must leave the stage alone and send nothing. From 1, StartFlow with 50 at factor 1 must give stage 2 and one call with 50, and StopFlow must then give 3 and one call with 0. The sequence abort, StopFlow, normal stop must end at 255. A fresh successful start from 255 must give 1 and make both commands effective again.

@@ -5,6 +5,9 @@
  * parameters, and sets the stage to 0. A successful test start sets flow to 0, sets stage 1 and
  * applies an initial pressure window. StartFlow then sets the requested flow (stage 2), StopFlow
  * sets it back to 0 (stage 3), and stopping the test writes 255 on abort or 254 otherwise.
+ * StartFlow and StopFlow act only between a successful start and the stop of the test. At any
+ * other time they change neither the flow nor the stage, so the outcome of the last test stays
+ * readable until the next start.
  */
 using Mivotor.Torrerix.Symbols;
 
@@ -36,6 +39,50 @@
         private Pump4000_ParameterDouble m_prop_Pressure_FlowPhase_Max;
         private Pump4000_ParameterDouble m_prop_Duration_FlowPhase;
         private Pump4000_ParameterDouble m_prop_Start_FlowPhase;
+        #endregion
+
+        #region test stages
+        // Values of the test stage symbol. Clients read these numbers, so they must not change.
+
+        /// <summary>
+        /// No test has been started since Init.
+        /// </summary>
+        private const int STAGE_NOT_STARTED = 0;
+        /// <summary>
+        /// The test has started with flow 0 and waits for StartFlow.
+        /// </summary>
+        private const int STAGE_STARTED = 1;
+        /// <summary>
+        /// StartFlow has requested a flow.
+        /// </summary>
+        private const int STAGE_FLOW_STARTED = 2;
+        /// <summary>
+        /// StopFlow has set the flow back to 0, but the test itself is still running.
+        /// </summary>
+        private const int STAGE_FLOW_STOPPED = 3;
+        /// <summary>
+        /// The test was stopped without an abort.
+        /// </summary>
+        private const int STAGE_FINISHED = 254;
+        /// <summary>
+        /// The test was aborted.
+        /// </summary>
+        private const int STAGE_ABORTED = 255;
+
+        /// <summary>
+        /// True from a successful start until the test is stopped or aborted. The stage symbol is
+        /// the only record of this, so the commands and the stop logic always agree.
+        /// </summary>
+        private bool IsFritTestRunning
+        {
+            get
+            {
+                return m_prop_testStage.Value.HasValue &&
+                    (m_prop_testStage.Value.Value != STAGE_NOT_STARTED) &&
+                    (m_prop_testStage.Value.Value != STAGE_FINISHED) &&
+                    (m_prop_testStage.Value.Value != STAGE_ABORTED);
+            }
+        }
         #endregion
 
         #region construction and destruction
@@ -104,7 +151,7 @@
             m_prop_Pressure_FlowPhase_Max.InitSymbol(Driver, "", Mivotor.Torrerix.Symbols.AuditLevel.None, false);
 
             // notify the system about changes in symbol values
-            m_prop_testStage.Update(0);
+            m_prop_testStage.Update(STAGE_NOT_STARTED);
         }
 
         public override bool Connect()
@@ -142,7 +189,8 @@
                 // StartFlow arrives.
                 FlowHandlerModule.OnSetExternalFlowAndComposition(startTime, 0, UsedEluentArray);
 
-                m_prop_testStage.Update(1);
+                // From here on StartFlow and StopFlow are effective.
+                m_prop_testStage.Update(STAGE_STARTED);
 
                 //initial pressure limits
                 const double MAX_INITIAL_PRESSURE_LIMIT_IN_BAR_FOR_RS = 700;
@@ -155,26 +203,15 @@
 
         protected override void OnStopTest(RetentionTime stopTime, bool abort, bool broadcast)
         {
-            if (m_prop_testStage.Value.HasValue)
-            {
-                // Stop does nothing while the stage is 0 (not started) or already 254/255, so a
-                // second stop cannot overwrite the first outcome or resend flow.
-                if ((m_prop_testStage.Value.Value != 255) &&
-                    (m_prop_testStage.Value.Value != 254) &&
-                    (m_prop_testStage.Value.Value != 0))
-                {
-                    if (abort)
-                    {
-                        m_prop_testStage.Update(255);
-                    }
-                    else
-                    {
-                        m_prop_testStage.Update(254);
-                    }
-
-                    // Flow goes back to 0 only for a test that passed the stage guard.
-                    FlowHandlerModule.OnSetExternalFlowAndComposition(stopTime, 0, UsedEluentArray);
-                }
+            // Stop does nothing while no test is running, so a second stop cannot overwrite the
+            // first outcome or resend flow.
+            if (IsFritTestRunning)
+            {
+                // Writing the outcome also ends the span in which the flow commands are effective.
+                m_prop_testStage.Update(abort ? STAGE_ABORTED : STAGE_FINISHED);
+
+                // Flow goes back to 0 only for a test that was really running.
+                FlowHandlerModule.OnSetExternalFlowAndComposition(stopTime, 0, UsedEluentArray);
             }
         }
         #endregion
@@ -188,10 +225,17 @@
         #region private void m_cmd_startFlow_OnCommand(CommandEventArgs args)
         /// <summary>
         /// Reads the flow argument, converts it from the flow type's unit to µL/min and hands it to
-        /// the flow handler.
+        /// the flow handler. The command is ignored while no test is running.
         /// </summary>
         private void m_cmd_startFlow_OnCommand(CommandEventArgs args)
         {
+            // Without a running test nobody would stop the flow again, and the stage would lose
+            // the outcome of the last test.
+            if (!IsFritTestRunning)
+            {
+                return;
+            }
+
             IDoubleParameterValue param_flow = args.ParameterValue(m_param_startFlow_Flow) as IDoubleParameterValue;
             // If there are no used eluents, the argument is missing or the value is null, the
             // command changes nothing, including the stage.
@@ -206,7 +250,7 @@
 
 
                     // The stage moves to 2 before the flow is applied.
-                    m_prop_testStage.Update(2);
+                    m_prop_testStage.Update(STAGE_FLOW_STARTED);
                     FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, param_flow.Value.Value * convFac, UsedEluentArray);
                 }
             }
@@ -226,13 +270,22 @@
         #endregion
         #region private void m_cmd_stopFlow_OnCommand(CommandEventArgs args)
         /// <summary>
-        /// Unlike StartFlow this runs without checking UsedEluentArray, and it always moves the
-        /// stage to 3.
+        /// Unlike StartFlow this runs without checking UsedEluentArray. During a running test it
+        /// always moves the stage to 3, even if StartFlow was never sent. The command is ignored
+        /// while no test is running.
         /// </summary>
         private void m_cmd_stopFlow_OnCommand(CommandEventArgs args)
         {
+            // A late StopFlow must not replace 254 or 255, because the next stop would then take
+            // the test for a running one and write a new outcome. It must not touch a flow that
+            // does not belong to this test either.
+            if (!IsFritTestRunning)
+            {
+                return;
+            }
+
             FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0, UsedEluentArray);
-            m_prop_testStage.Update(3);
+            m_prop_testStage.Update(STAGE_FLOW_STOPPED);
         }
         #endregion
     }
